The toolkit example is documented to run under xvfb-run, where nobody can look at the window. It opens the form and stays there until something closes it, so a headless run says nothing about how the controls are drawn. Please let the example be started with `--shot out.png`: it should show the form, save the client area as a PNG at that path, and exit by itself. If the path is missing, print the usage and exit with status 2; if the picture cannot be saved, print the reason and exit with status 1. Without the option the example should behave as today.

The summary comment gives the usage as `xvfb-run -a mono ToolkitExample.exe`, so the example is meant for a virtual display. `Main()` takes no arguments, builds the form and ends in `Application.Run(form)`, which returns only once the form is closed. On a virtual display nobody sees the window and nobody closes it. The run therefore blocks and leaves nothing behind, which is a poor result for a program whose whole point is to show what the controls look like.

The need is for a picture of the painted form and an end to the process. I want both under a single option, because a picture without an exit still hangs a script, and an exit without a picture shows only that start-up did not throw. `Main` has to accept `string[] args` for this. It stays the entry point, and a start without arguments goes straight to the same `Application.Run(form)` with the form untouched.

The obvious way to get the picture is `DrawToBitmap` on the form. I am not sure that it includes child controls under Mono, and here the children are the entire content, so I would rather not depend on it. `Graphics.CopyFromScreen` records what has actually reached the display, which is also the more honest check for custom-drawn controls. The price is that the window must be on the screen and uncovered, so in this mode I place the form manually at the top left corner and make it topmost. Those settings apply only when a picture is asked for.

Timing is the other concern. `Shown` fires when the form first appears, but the children may still have paint messages waiting. Copying right there risks catching a half-drawn window. I start a Windows Forms timer from `Shown` with an interval of 500 milliseconds; its tick arrives through the same message loop, so pending painting probably gets done first. This is a delay and not a guarantee, and a very slow machine could need more. The handler stops the timer first, so one run takes one picture.

Failure needs care because the tick runs inside the message loop. An exception escaping there would normally bring up the Windows Forms error dialog, and on a virtual display that is another hang. So I catch it in the handler, write its message to standard error, set the exit code to 1, and then close the form on success and failure alike. The catch is broad on purpose: a bad directory, a denied write and an unsupported screen depth may surface as different exception types, and all of them mean that no usable picture was made.

For arguments I react only when the first one is `--shot`. Anything else is ignored now, since `Main()` never receives it, and it goes on being ignored. With `--shot` there must be exactly one path after it; otherwise the usage line goes to standard error and the exit code is 2, before any window is created. The usage comment has to mention the option too, or nobody will find it.

Take `--shot out.png`. Under the present lines the argument has no effect: the window opens and `Application.Run(form)` waits. Under the new ones the form appears, about half a second later `out.png` is written at 620 by 460 pixels, matching the `ClientSize` set in `Main` if the window keeps that size, and the process ends with status 0. The title bar is left out because the copy starts at the client origin. Take `--shot` alone: today it also opens the window and waits, while afterwards it prints the usage and ends with status 2.

A check should run the example under xvfb-run and confirm that it ends, that the file decodes as a PNG of the client size, and that the image is not one flat colour. A second run with a path in a missing directory should end with status 1 and not hang. Comparing exact pixels would be brittle, since fonts differ between machines. It still has to be checked that the virtual screen has a colour depth Mono can copy from; 24 bits is probably the safe choice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using JalviNo.eShop.BaseLib.Toolkit;
 using JalviNo.eShop.BaseLib.Toolkit.Controls;
@@ -22,13 +23,26 @@
 
     /// <summary>
     /// 一个窗体放置 SiLabel、SiCheckBox、SiTextBox2、SiGridView
-    /// 用法: xvfb-run -a mono ToolkitExample.exe
+    /// 用法: xvfb-run -a mono ToolkitExample.exe [--shot 图片.png]
+    /// 指定 --shot 时, 将窗体画面保存为 PNG 后自动退出
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string shotPath = null;
+            if (args.Length > 0 && args[0] == "--shot")
+            {
+                if (args.Length != 2)
+                {
+                    Console.Error.WriteLine("用法: ToolkitExample.exe [--shot 图片.png]");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                shotPath = args[1];
+            }
+
             Application.EnableVisualStyles();
             var form = new Form { Text = "Toolkit", ClientSize = new Size(620, 460), BackColor = Color.White };
 
@@ -65,7 +79,44 @@
             };
             form.Controls.Add(grid);
 
+            if (shotPath != null)
+                SaveShotAndClose(form, shotPath);
+
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// 窗体显示后, 将客户区保存为 PNG 并关闭窗体
+        /// </summary>
+        private static void SaveShotAndClose(Form form, string path)
+        {
+            // 固定在屏幕左上角并置顶, 避免超出屏幕或被遮挡
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = Point.Empty;
+            form.TopMost = true;
+
+            // Shown 触发时子控件可能尚未绘制, 稍等再截取
+            var timer = new Timer { Interval = 500 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                try
+                {
+                    using (var image = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
+                    {
+                        using (var g = Graphics.FromImage(image))
+                            g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, form.ClientSize);
+                        image.Save(path, ImageFormat.Png);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    Environment.ExitCode = 1;
+                }
+                form.Close();
+            };
+            form.Shown += (s, e) => timer.Start();
         }
     }
 }
